CompareTextKeys is supposed to check the Japanese and default string tables against each other, but it only ever logs that the comparison has finished. Whatever it finds is lost, so a key that exists in one language only, or a key entered twice in one file, goes unnoticed. A translation whose numbered placeholders don't match the other language is not looked at either, although it can lose a value or break formatting at run time. The check should name each such key in the log. Normal text loading and lookup must behave exactly as now.

CompareTextKeys reads the ja table and the default table for the string file, walks the keys of each, and asks the other table whether it contains the key. Both answers go into a discard. The only output is the closing message, which is the same whether the tables agree perfectly or have nothing in common. So the comparison is already being done, and what it lacks is any way to tell a person the result.

Read has the same gap on a smaller scale. On Windows it asks whether the trimmed key is already in the table, throws the answer away, and then assigns the value regardless. The last line wins, which is a reasonable rule for loading, but a translator who pastes a key twice and later corrects the first copy sees no effect and gets no hint why. Once Read returns, the dictionary has no trace of the repetition, so this has to be noticed while the lines are being read.

Placeholders are the third thing worth checking, because GetText passes the stored text to string.Format together with the caller's arguments. The relative-time texts are used that way: DAY_AFTER, HOURS_AGO and MINUTES_AGO each get one number. If one language's text asks for {1} where the other asks for {0}, the key check is satisfied and yet that language throws a FormatException. If a translation drops {0} altogether, nothing throws and the number simply disappears from the sentence.

I keep all of this inside CompareTextKeys and leave loading alone. Reporting from Read every time a table is loaded is tempting, since the Windows check sits there, but the game builds a TextManager as part of ordinary running and that would put translator diagnostics into every session. Instead Read takes an optional list for repeated keys, null by default. The constructor's calls pass nothing and get the same tables as before, while the comparison passes a list for each language.

With that list in place the Windows condition has no purpose. It guarded a lookup whose result nobody used, and whether a key is repeated does not depend on the operating system. The new condition is simply whether somebody asked for the repeats. The assignment that follows keeps its rule: the same trimmed key, the same trimmed value with its newline replacement, and the later line overwriting the earlier one.

CompareTextKeys stays public, static and void with no parameters. Returning a collection of findings would be handier for a test, but whoever runs this today expects it to write to the log, so the findings go through Utility2.Log, ahead of the closing message. That message keeps its wording and still appears every time, which means a run with no findings looks the same as it does now. The extra log lines are the only thing a caller would notice.

I write the findings in plain ASCII even though the closing message is Japanese. The logging side of the program tests text with ContainsDoubleByte, and on Windows with a non-Japanese language it treats such text specially, probably by complaining about it or holding it back. A line such as "Missing in ja: " followed by the key avoids that question as long as the key itself is ASCII, as the ones the game asks for are.

Take a ja table with DAY_AFTER, {0}日後 and a default table where DAY_AFTER has the value {1} days and an extra key BONUS exists. At present both lookups happen and the log gets only the closing message. With the new code, the first loop finds DAY_AFTER in both tables, gets "0" for ja and "1" for default, and logs "Placeholders differ: DAY_AFTER (ja [0], default [1])". The second loop then logs "Missing in ja: BONUS", and the closing message follows.

To compare placeholders I need the set of indexes a text uses, not their order or count, since word order differs between languages and a translation may legitimately repeat a value. GetFormatItems therefore gathers the indexes in a sorted set and joins them. The value {1} of {0} gives "0,1", and so does {0}/{1}, so the two agree. It also follows string.Format in treating a doubled opening brace as a literal: {{0}} {1} yields just "1". A format suffix such as {0:00} still counts as index 0, because only the digits straight after the brace are read.

A regular expression would be shorter, but it gets awkward with runs of braces such as {{{0}}}, where the first two are an escape and the third opens a real item. Scanning from left to right and stepping over pairs handles that naturally. A brace with no digits behind it contributes nothing. I don't try to validate the whole format string, because texts fetched without arguments may contain braces that are never formatted.

A line holding only spaces is not empty by length, so it ends up in the table under an empty key. Naming that in a report helps nobody, so both the repeat check and the key comparison pass over empty keys, while the table itself still stores them. A key that occurs three or more times is listed once. If the ja file is missing altogether, its table is empty and every default key is reported as missing, which is noisy but accurate. All findings are logged after Environment.Language has been put back, so the temporary switch to en cannot affect how they are written.

A test should supply two small files and capture the log: one key only in ja, one only in default, one repeated, one with different indexes, and one with the same indexes in another order that must stay silent. It should also confirm that matching tables produce only the closing message, that Environment.Language is unchanged afterwards, and that a repeated key still resolves to its last value through an ordinary TextManager.

@@ -2,7 +2,8 @@
  * Loads localized strings from text files of key,value lines and looks them up by id. The
  * requested language is searched first, then the default set, and as a last resort the id itself
  * is returned. Static helpers test characters against fixed code ranges; they are used here to
- * detect and strip such characters and in Utility to count display width.
+ * detect and strip such characters and in Utility to count display width. CompareTextKeys is a
+ * check for translators that logs where the ja and default sets disagree.
  */
 namespace Engine {
     public class TextManager {
@@ -15,9 +16,11 @@
 
         /// <summary>
         /// Reads text/{Lang}/{File}.txt; a missing file gives an empty table, empty lines are
-        /// skipped, and a line that throws is silently dropped.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> Read(string Lang, string File) {
+        /// skipped, and a line that throws is silently dropped. When repeatedKeys is given, each
+        /// key that occurs more than once in the file is added to it once.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> Read(string Lang, string File,
+            System.Collections.Generic.List<string> repeatedKeys = null) {
             var filenames = FileStore.ReadLines("text/" + Lang + "/" + File + ".txt");
             var texts = new System.Collections.Generic.Dictionary<string, string>();
             if (filenames == null) {
@@ -40,11 +43,13 @@
                         }
                         result += texts1[i];
                     }
-                    if (Environment.os == Environment.OS.WINDOWS) {
-                        _ = texts.ContainsKey(texts1[0].Trim());
+                    var key = texts1[0].Trim();
+                    // A line of spaces gives an empty key, which is not worth reporting.
+                    if (repeatedKeys != null && key.Length > 0 && texts.ContainsKey(key) && !repeatedKeys.Contains(key)) {
+                        repeatedKeys.Add(key);
                     }
                     // A repeated key overwrites the earlier one, so the last line wins.
-                    texts[texts1[0].Trim()] = result.Trim().Replace("\\n", "\n");
+                    texts[key] = result.Trim().Replace("\\n", "\n");
 
                 } catch (System.Exception) {
                 }
@@ -55,26 +60,53 @@
 
         /*
          * 日本語版と英語版のテキストの相違をチェックする色気。
+         * Logs keys repeated within one file, keys found in only one of the two languages, and
+         * keys whose texts use different placeholder indexes. The findings are written in ASCII
+         * because the logging code treats Japanese characters specially.
          */
         public static void CompareTextKeys() {
             const string File = "string";
             const string Lang1 = "ja";
             const string Lang2 = "default";
 
-            var text1 = Read(Lang1, File);
+            var repeated1 = new System.Collections.Generic.List<string>();
+            var repeated2 = new System.Collections.Generic.List<string>();
+            var text1 = Read(Lang1, File, repeated1);
             var language = Environment.Language;
             // Environment.Language is switched to en only for the second read and restored
             // afterwards, so callers see it unchanged.
             Environment.Language = "en";
-            var text2 = Read(Lang2, File);
+            var text2 = Read(Lang2, File, repeated2);
             Environment.Language = language;
 
+            foreach (var key in repeated1) {
+                Utility2.Log("Repeated in " + Lang1 + ": " + key);
+            }
+
+            foreach (var key in repeated2) {
+                Utility2.Log("Repeated in " + Lang2 + ": " + key);
+            }
+
             foreach (var key in text1.Keys) {
-                _ = text2.ContainsKey(key);
+                if (key.Length < 1) {
+                    continue;
+                }
+                if (!text2.ContainsKey(key)) {
+                    Utility2.Log("Missing in " + Lang2 + ": " + key);
+                    continue;
+                }
+
+                var items1 = GetFormatItems(text1[key]);
+                var items2 = GetFormatItems(text2[key]);
+                if (items1 != items2) {
+                    Utility2.Log("Placeholders differ: " + key + " (" + Lang1 + " [" + items1 + "], " + Lang2 + " [" + items2 + "])");
+                }
             }
 
             foreach (var key in text2.Keys) {
-                _ = text1.ContainsKey(key);
+                if (key.Length > 0 && !text1.ContainsKey(key)) {
+                    Utility2.Log("Missing in " + Lang1 + ": " + key);
+                }
             }
 
             Utility2.Log("日本語テキストと英語テキストの比較終了");
@@ -102,6 +134,36 @@
             }
 
             return string.Format(str, args);
+        }
+
+        /// <summary>
+        /// Lists the distinct placeholder indexes of a text in ascending order, so {1} of {0} gives
+        /// 0,1. A doubled opening brace is a literal brace, as in string.Format.
+        /// </summary>
+        private static string GetFormatItems(string text) {
+            var indexes = new System.Collections.Generic.SortedSet<int>();
+            var i = 0;
+            while (i < text.Length) {
+                if (text[i] != '{') {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{') {
+                    i += 2;
+                    continue;
+                }
+
+                var end = i + 1;
+                while (end < text.Length && '0' <= text[end] && text[end] <= '9') {
+                    end++;
+                }
+                if (int.TryParse(text.Substring(i + 1, end - i - 1), out var index)) {
+                    indexes.Add(index);
+                }
+                i = end;
+            }
+
+            return string.Join(",", indexes);
         }
 
         private string FindText(string id) {
